The migration follower smoke can fail a healthy run, because several stages wait for one signal and then judge other values only once. This affects the rematch configuration, restarted world, late result, rematch start with late-return release, restored run, party defeat outcome, recovery feedback and replacement roster. Each should get a bounded time for its full set of conditions to come true, and fail only if they never do. The restarted world must also stop passing when there is no active expedition state. Runs that really fail may take a few seconds longer to report.

The follower routine is a chain of stages, and the ones I care about share a shape: a loop or a single yield waits for something, and then a longer conjunction is evaluated exactly once. The wait and the verdict do not ask the same question. Where the wait is satisfied first, the verdict reads whatever happens to be there on that frame, and a value arriving one frame later counts as a failure.

The rematch configuration shows it plainly. The wait ends when the run is complete and `RematchConfigRevision` is above zero, but the verdict also needs Ascendant difficulty, seed 919191 and a local player that is not ready. Suppose revision 1 carries seed 5 and revision 2 carries 919191. Today the loop leaves on revision 1, compares 5 with 919191, and `rematchStagePassed` stays false for good. If the loop asks for the verdict itself, revision 1 does not satisfy it, and revision 2 does, provided it lands before `rematchDeadline`.

The restarted world is the stage with two defects. It waits only for the snapshot's `ObjectiveProgress`, yields one frame, and then counts agents, seal roots and seals once. It also compares the live agent count with `enemyCount`, which is filled in before this wait begins. If that earlier count is 6 and the world then settles to 5 agents, the check compares 5 with 6 and fails, and no amount of waiting on the progress value could help. So the configuration count has to be taken again alongside the agent count, in the same frame.

The second defect there goes the other way and lets a bad run through. With no active expedition state, the lifted comparison in the wait is false, so the loop exits at once. `snapshotProgress` then falls back to -1, and -1 is at or below 0.001, so the missing state looks like a perfectly reset one. With 5 agents, 3 roots, 3 seals and local progress 0, the stage passes today. Requiring the value to be at least 0 as well makes -1 unacceptable: the stage keeps sampling and fails after 3 seconds unless a state appears. The local side needs no such bound, because a missing objective gives a seal count of -1, which already fails the comparison with 3.

The other stages follow the first pattern. The rematch start waits for `IsRunComplete` to clear, then demands difficulty, seed, role and not being over. The party defeat waits for `IsRunOver`, then demands the Expired phase, a sequence one above the initial one, the end reason and three played signals. These probably come from different sources, with replicated state on one side and local feedback on the other, so I see no reason to expect them all on the same frame.

The late result, the restored run, the recovery feedback and the replacement roster have even less patience. The late result is read after one end-of-frame wait, and the recovery counters after one frame past the transition wait. The run comparison and the active roster are read with no wait of their own. Each is a conjunction over several independent values, so each deserves the same treatment.

My approach is to make the verdict the loop condition: sample everything, stop if it holds, stop if the deadline has passed, otherwise yield and sample again. I check the deadline after sampling rather than in the `while` header. That way the first frame past the deadline still gets a look, which matches the present code, where the verdict is computed after the loop gives up. A value that arrives right at the limit is therefore treated no worse than before.

The alternative the code itself suggests is another `yield return null` or a fixed delay after each wait, as the restarted world already does with its one extra frame. That only moves the guess. A fixed delay is too short on a slow machine, and it costs time on every passing run. Polling the verdict costs essentially nothing when the values are already right. I also prefer to keep the loops inline, since the conjunctions share little beyond their shape, and an iterator helper would have to pass each logged value back out.

Where a stage already has a time budget I keep it: the reconnect grace for the rematch configuration, 3 seconds for the world reset, 4 for the rematch start and 8 for the party defeat. The stages without one need a limit. I choose 2 seconds for the late result, 3 for the restored run, 1 for the recovery feedback on top of the transition wait, and 3 for the replacement roster. They only have to cover values that trail behind, not the migration itself.

A few details need care. The late result must still be read after the frame has rendered, so its loop waits for end of frame before each sample. The restarted world keeps its yield ahead of the first sample for a similar reason, so local objects still get a frame to catch up. The rematch configuration verdict does not mention the revision, so I keep the revision in the early-exit condition only. At the deadline the verdict alone decides, as it does now.

The rematch start has a neighbour that reads the same moment: `lateReturnReleased` needs `IsLateResultReturn` to be cleared on the local player. If the loop stopped as soon as the run started, that flag would still be judged on the first frame. So for late-result runs the early exit also waits for the flag to clear. The player is known to be non-null at that point, because `rematchStartPassed` requires it, and the line computing `lateReturnReleased` can stay as it is.

In the party defeat stage I leave the initial sample alone. It is the baseline the final sequence is compared with, and taking it later could blur which waiting phase is meant. For example, with an initial sequence of 2, a frame where the run is over but the phase is still Waiting fails today. With the verdict in the loop, the stage carries on until the state reads Expired with sequence 3 and the third signal has played.

The cost falls on runs that really fail. A party defeat that ends with the wrong reason now uses the full 8 seconds before it logs, and a wrong seed uses the whole reconnect grace. I accept that, since the outcome and the log formats stay the same and only the last sampled values are printed. The routine is still started with `StartCoroutine(MigrationFollowerSmokeRoutine())`, and its signature does not move. Any outside timeout around the process probably has room for a few more seconds, but that is worth checking.

For testing, I want to pin three things. A value that turns correct a few frames after the old wait would have ended must let its stage pass. A value that never turns correct must still fail the stage once its limit is up, without hanging. And a restarted world with no active expedition state must fail, even when the enemies, seals and local progress all look right. A run that skips a stage must also go through without waiting, which the `while (!runRestored)` and `while (!recoveryUiPassed)` forms give directly.

@@ -50,12 +50,16 @@
             bool rematchStagePassed = !rematchSmoke;
             if (rematchSmoke)
             {
-                // The wait is bounded by RematchReconnectGraceSeconds. It ends early once the run
-                // is complete and a rematch config revision greater than zero has arrived.
+                // The wait is bounded by RematchReconnectGraceSeconds. It ends early only once a
+                // rematch config revision greater than zero has arrived and the whole stage
+                // verdict holds, so a later revision can still replace an earlier one.
                 var rematchDeadline = Time.realtimeSinceStartup + RematchReconnectGraceSeconds;
-                while (Time.realtimeSinceStartup < rematchDeadline && !(game != null && game.IsRunComplete && RematchConfigRevision > 0))
-                    yield return null;
-                rematchStagePassed = game != null && game.IsRunComplete && RematchDifficulty == ExpeditionDifficultyId.Ascendant && RematchSeed == 919191 && !IsLocalRematchReady;
+                while (true)
+                {
+                    rematchStagePassed = game != null && game.IsRunComplete && RematchDifficulty == ExpeditionDifficultyId.Ascendant && RematchSeed == 919191 && !IsLocalRematchReady;
+                    if (rematchStagePassed && RematchConfigRevision > 0 || Time.realtimeSinceStartup >= rematchDeadline) break;
+                    yield return null;
+                }
             }
 
             // Unexpected host loss gets 30 seconds and every other run gets 8. The loop is bounded
@@ -181,24 +185,33 @@
             if (regularRestart)
             {
                 float resetDeadline = Time.realtimeSinceStartup + 3f;
-                // This waits up to 3 seconds for snapshot objective progress to drop to near zero.
-                // With no active expedition state the lifted comparison is false, so the loop
-                // exits at once.
-                while (Time.realtimeSinceStartup < resetDeadline && NetworkExpeditionState.Active?.Snapshot.ObjectiveProgress > 0.001f)
-                    yield return null;
-                // One extra frame lets local objects catch up with the reset snapshot before they
-                // are counted.
-                yield return null;
-                var enemyObjects = DevelopmentActiveEnemyAgentCount();
-                var restartSealRoots = DevelopmentActiveSealRootCount();
-                var restartObjective = UnityEngine.Object.FindFirstObjectByType<EncounterObjectiveController>();
-                var restartSealCount = restartObjective?.DevelopmentSealCount ?? -1;
-                var localProgress = restartObjective?.Progress ?? -1f;
-                var snapshotProgress = NetworkExpeditionState.Active?.Snapshot.ObjectiveProgress ?? -1f;
-                // The signature loop accepts five or more enemies, but this check needs exactly 5,
-                // matching live enemy agents, 3 seal roots, 3 seals, and both progress values at
-                // or below 0.001.
-                restartWorldPassed = enemyObjects == enemyCount && enemyCount == 5 && restartSealRoots == 3 && restartSealCount == 3 && localProgress <= 0.001f && snapshotProgress <= 0.001f;
+                int enemyObjects = 0;
+                int restartSealRoots = 0;
+                int restartSealCount = -1;
+                float localProgress = -1f;
+                float snapshotProgress = -1f;
+                // Enemies, seals and progress can settle on different frames, so the whole world
+                // verdict is sampled for up to 3 seconds. The yield comes first to give local
+                // objects a frame to catch up with the reset snapshot before they are counted.
+                while (true)
+                {
+                    yield return null;
+                    // The configuration count is taken again here, so both enemy counts describe
+                    // the same frame.
+                    DevelopmentRegularEnemyConfigurationSignature(false, out enemyCount);
+                    enemyObjects = DevelopmentActiveEnemyAgentCount();
+                    restartSealRoots = DevelopmentActiveSealRootCount();
+                    var restartObjective = UnityEngine.Object.FindFirstObjectByType<EncounterObjectiveController>();
+                    restartSealCount = restartObjective?.DevelopmentSealCount ?? -1;
+                    localProgress = restartObjective?.Progress ?? -1f;
+                    snapshotProgress = NetworkExpeditionState.Active?.Snapshot.ObjectiveProgress ?? -1f;
+                    // The signature loop accepts five or more enemies, but this check needs
+                    // exactly 5, matching live enemy agents, 3 seal roots, 3 seals, and both
+                    // progress values at or below 0.001. The lower bound rejects the -1 that
+                    // stands for a missing expedition state.
+                    restartWorldPassed = enemyObjects == enemyCount && enemyCount == 5 && restartSealRoots == 3 && restartSealCount == 3 && localProgress <= 0.001f && snapshotProgress >= 0f && snapshotProgress <= 0.001f;
+                    if (restartWorldPassed || Time.realtimeSinceStartup >= resetDeadline) break;
+                }
                 Debug.Log($"[MigrationRegularRestartFollowerWorld] enemyObjects={enemyObjects}/{enemyCount} sealRoots={restartSealRoots}/{restartSealCount} progress={localProgress:0.000}/{snapshotProgress:0.000} passed={restartWorldPassed}");
                 if (restartWorldPassed && MigrationObjectiveVisualCaptureEnabled())
                 {
@@ -321,11 +334,17 @@
             bool lateResultPassed = !lateResultSmoke;
             if (lateResultSmoke)
             {
+                float lateResultDeadline = Time.realtimeSinceStartup + 2f;
+                AscentRuntimeUi resultUi = null;
                 // Waiting for the end of the frame lets the result UI render its late-return stage
-                // before it is read. Exactly one late-return member is required.
-                yield return new WaitForEndOfFrame();
-                var resultUi = UnityEngine.Object.FindFirstObjectByType<AscentRuntimeUi>();
-                lateResultPassed = localPlayer != null && localPlayer.IsLateResultReturn && GetRematchParticipantState(localPlayer.UserId) == RematchParticipantState.LateReturn && resultUi != null && resultUi.ResultLateReturnStageMembers == 1;
+                // before each sample. Exactly one late-return member is required within 2 seconds.
+                while (true)
+                {
+                    yield return new WaitForEndOfFrame();
+                    resultUi = UnityEngine.Object.FindFirstObjectByType<AscentRuntimeUi>();
+                    lateResultPassed = localPlayer != null && localPlayer.IsLateResultReturn && GetRematchParticipantState(localPlayer.UserId) == RematchParticipantState.LateReturn && resultUi != null && resultUi.ResultLateReturnStageMembers == 1;
+                    if (lateResultPassed || Time.realtimeSinceStartup >= lateResultDeadline) break;
+                }
                 Debug.Log($"[LateResultMigrationFollowerSmoke] restore={localPlayer?.RestoreRevision ?? 0} locked={localPlayer?.IsLateResultReturn ?? false} stage={resultUi?.ResultLateReturnStageMembers ?? 0} passed={lateResultPassed}");
             }
 
@@ -338,18 +357,29 @@
                     yield return new WaitForSecondsRealtime(1.25f);
                 if (rematchReadyPassed) localPlayer.SetRematchReady(true);
                 float rematchStartDeadline = Time.realtimeSinceStartup + 4f;
-                // The client waits up to 4 seconds for the completed run to leave its complete
-                // state. The new run must then be live on Ascendant with the expected seed and the
-                // Bram role.
-                while (Time.realtimeSinceStartup < rematchStartDeadline && game != null && game.IsRunComplete)
-                    yield return null;
-                rematchStartPassed = game != null && !game.IsRunOver && !game.IsRunComplete && game.DifficultyId == ExpeditionDifficultyId.Ascendant && game.RunSeed == 919191 && localPlayer != null && localPlayer.RoleId == HeroRoleId.Bram;
+                // The client waits up to 4 seconds for the new run to be live on Ascendant with
+                // the expected seed and the Bram role. Late-result runs also wait for the
+                // late-return lock to clear, because it is judged right after this stage.
+                while (true)
+                {
+                    rematchStartPassed = game != null && !game.IsRunOver && !game.IsRunComplete && game.DifficultyId == ExpeditionDifficultyId.Ascendant && game.RunSeed == 919191 && localPlayer != null && localPlayer.RoleId == HeroRoleId.Bram;
+                    if (rematchStartPassed && (!lateResultSmoke || !localPlayer.IsLateResultReturn) || Time.realtimeSinceStartup >= rematchStartDeadline) break;
+                    yield return null;
+                }
             }
 
             bool lateReturnReleased = !lateResultSmoke || rematchStartPassed && localPlayer != null && !localPlayer.IsLateResultReturn;
             // Rematch runs skip this comparison because the rematch replaces the run. Otherwise
-            // wave, room type, difficulty and seed must equal the migrated snapshot.
-            bool runRestored = rematchSmoke || (game != null && !game.IsRunOver && !game.IsRunComplete && game.Wave == snapshot.Wave && (int)game.CurrentRoom.Type == snapshot.Room && (int)game.DifficultyId == snapshot.Difficulty && game.RunSeed == snapshot.Seed);
+            // wave, room type, difficulty and seed must equal the migrated snapshot, and the local
+            // run has up to 3 seconds to take over all four.
+            bool runRestored = rematchSmoke;
+            float runRestoreDeadline = Time.realtimeSinceStartup + 3f;
+            while (!runRestored)
+            {
+                runRestored = game != null && !game.IsRunOver && !game.IsRunComplete && game.Wave == snapshot.Wave && (int)game.CurrentRoom.Type == snapshot.Room && (int)game.DifficultyId == snapshot.Difficulty && game.RunSeed == snapshot.Seed;
+                if (runRestored || Time.realtimeSinceStartup >= runRestoreDeadline) break;
+                yield return null;
+            }
             if (!rematchSmoke && MigrationUnexpectedHostLossSmoke()) Debug.Log($"[UnexpectedCombatFollowerSmoke] wave={game?.Wave}/{snapshot.Wave} room={(int?)game?.CurrentRoom.Type ?? 0}/{snapshot.Room} seed={game?.RunSeed}/{snapshot.Seed} restored={runRestored}");
 
             bool partyDefeatSmoke = MigrationPartyDefeatSmoke();
@@ -361,13 +391,18 @@
                 // higher and some grace time left.
                 bool defeatWaiting = initialDefeat.Phase == NetworkPartyDefeatPhase.Waiting && initialDefeat.Sequence >= 2 && NetworkExpeditionState.Active.PartyDefeatGraceRemaining > 0f;
                 float defeatDeadline = Time.realtimeSinceStartup + 8f;
-                while (Time.realtimeSinceStartup < defeatDeadline && (game == null || !game.IsRunOver))
-                    yield return null;
-                NetworkPartyDefeatState finalDefeat = NetworkExpeditionState.Active?.PartyDefeatState ?? default;
-                // After up to 8 seconds the run must be over with the given end reason, the phase
-                // must be Expired, and the sequence must be exactly one higher than the sample.
-                // Three defeat signals must have played.
-                partyDefeatPassed = defeatWaiting && game != null && game.IsRunOver && game.RunEndReason == "IXDETRA PARTY DEFEATED" && finalDefeat.Phase == NetworkPartyDefeatPhase.Expired && finalDefeat.Sequence == initialDefeat.Sequence + 1 && CombatFeedback.LastPartyDefeatPhase == NetworkPartyDefeatPhase.Expired && CombatFeedback.PartyDefeatSignalsPlayed == 3;
+                NetworkPartyDefeatState finalDefeat = default;
+                // Within 8 seconds the run must be over with the given end reason, the phase must
+                // be Expired, and the sequence must be exactly one higher than the sample. Three
+                // defeat signals must have played. The run can end before the phase and the
+                // signals follow, so all of them are sampled together until they agree.
+                while (true)
+                {
+                    finalDefeat = NetworkExpeditionState.Active?.PartyDefeatState ?? default;
+                    partyDefeatPassed = defeatWaiting && game != null && game.IsRunOver && game.RunEndReason == "IXDETRA PARTY DEFEATED" && finalDefeat.Phase == NetworkPartyDefeatPhase.Expired && finalDefeat.Sequence == initialDefeat.Sequence + 1 && CombatFeedback.LastPartyDefeatPhase == NetworkPartyDefeatPhase.Expired && CombatFeedback.PartyDefeatSignalsPlayed == 3;
+                    if (partyDefeatPassed || Time.realtimeSinceStartup >= defeatDeadline) break;
+                    yield return null;
+                }
                 Debug.Log($"[PartyDefeatMigrationFollowerSmoke] waiting={defeatWaiting} sequence={initialDefeat.Sequence}->{finalDefeat.Sequence} signals={CombatFeedback.PartyDefeatSignalsPlayed} reason={game?.RunEndReason} passed={partyDefeatPassed}");
             }
 
@@ -383,13 +418,21 @@
 
             var recoveryUi = UnityEngine.Object.FindFirstObjectByType<AscentRuntimeUi>();
             int requiredStages = 118;
-            // The bitwise AND with requiredStages requires every bit of that mask to be set, while
-            // extra stage bits are allowed. The signal count and the camera sequence must both be
-            // exactly 5.
-            bool recoveryFeedbackPassed = CombatFeedback.RecoveryTransitionSignalsPlayed == 5 && CombatCameraFeedback.RecoveryTransitionSequence == 5 && (CombatFeedback.RecoveryTransitionSignalStageMask & requiredStages) == requiredStages && (CombatCameraFeedback.RecoveryTransitionStageMask & requiredStages) == requiredStages;
             // Without unexpected host loss this check passes outright, so the feedback counters
-            // only matter in that mode.
-            bool recoveryUiPassed = !MigrationUnexpectedHostLossSmoke() || recoveryUi != null && recoveryUi.RecoveryCombatInputLockObserved && recoveryUi.RecoveryCameraFadeObserved && (recoveryUi.RecoveryTransitionObservedStageMask & requiredStages) == requiredStages && recoveryFeedbackPassed;
+            // only matter in that mode. There the UI, audio and camera have up to 1 more second to
+            // record the final stage.
+            bool recoveryUiPassed = !MigrationUnexpectedHostLossSmoke();
+            float recoveryFeedbackDeadline = Time.realtimeSinceStartup + 1f;
+            while (!recoveryUiPassed)
+            {
+                // The bitwise AND with requiredStages requires every bit of that mask to be set,
+                // while extra stage bits are allowed. The signal count and the camera sequence
+                // must both be exactly 5.
+                bool recoveryFeedbackPassed = CombatFeedback.RecoveryTransitionSignalsPlayed == 5 && CombatCameraFeedback.RecoveryTransitionSequence == 5 && (CombatFeedback.RecoveryTransitionSignalStageMask & requiredStages) == requiredStages && (CombatCameraFeedback.RecoveryTransitionStageMask & requiredStages) == requiredStages;
+                recoveryUiPassed = recoveryUi != null && recoveryUi.RecoveryCombatInputLockObserved && recoveryUi.RecoveryCameraFadeObserved && (recoveryUi.RecoveryTransitionObservedStageMask & requiredStages) == requiredStages && recoveryFeedbackPassed;
+                if (recoveryUiPassed || Time.realtimeSinceStartup >= recoveryFeedbackDeadline) break;
+                yield return null;
+            }
             if (MigrationUnexpectedHostLossSmoke()) Debug.Log($"[HostRecoveryFollowerUiSmoke] stages=0x{recoveryUi?.RecoveryTransitionObservedStageMask ?? 0:X} audio=0x{CombatFeedback.RecoveryTransitionSignalStageMask:X}/{CombatFeedback.RecoveryTransitionSignalsPlayed} camera=0x{CombatCameraFeedback.RecoveryTransitionStageMask:X}/{CombatCameraFeedback.RecoveryTransitionSequence} required=0x{requiredStages:X} presentations={recoveryUi?.RecoveryTransitionPresentations ?? 0} inputLock={recoveryUi?.RecoveryCombatInputLockObserved ?? false} fade={recoveryUi?.RecoveryCameraFadeObserved ?? false} passed={recoveryUiPassed}");
 
             bool bossRunePassed = !MigrationBossRuneSmoke();
@@ -440,8 +483,16 @@
                 var expectedActiveRoster = NetworkMigrationRosterIdentity.FromUserIds(new[] { "migration-client", "migration-replacement" });
                 // The local player must be the replacement with a restore revision. Neither the
                 // host nor a "migration-follower" player may be present, and the active roster
-                // must be exactly the client and the replacement.
-                replacementPassed = replacementPlanPassed && localPlayer?.UserId == "migration-replacement" && localPlayer.RestoreRevision > 0 && FindPlayerByUserId("migration-follower") == null && FindPlayerByUserId("migration-host") == null && activeRoster.Equals(expectedActiveRoster);
+                // must be exactly the client and the replacement. Players can appear and leave on
+                // different frames, so the roster has up to 3 seconds to settle.
+                float replacementDeadline = Time.realtimeSinceStartup + 3f;
+                while (true)
+                {
+                    replacementPassed = replacementPlanPassed && localPlayer?.UserId == "migration-replacement" && localPlayer.RestoreRevision > 0 && FindPlayerByUserId("migration-follower") == null && FindPlayerByUserId("migration-host") == null && activeRoster.Equals(expectedActiveRoster);
+                    if (replacementPassed || Time.realtimeSinceStartup >= replacementDeadline) break;
+                    yield return null;
+                    activeRoster = NetworkMigrationRosterIdentity.CaptureActivePlayers();
+                }
                 Debug.Log($"[HostRecoveryRosterReplacementFollowerSmoke] plan={expectedRoster} epoch={planEpoch} payload={planPayload} local={localPlayer?.UserId}/{localPlayer?.RestoreRevision ?? 0} active={activeRoster}/{expectedActiveRoster} passed={replacementPassed}");
             }
 
